The waits in the runner tests are imprecise and say too little. When one runs out, the failure only says that a condition was false, not what was awaited or where the runner and car stood. The track recycling test also reads the scene type after the piece has jumped, although its comment promises the value from before.

Waits should end on the exact frame that meets them and explain themselves when they fail. Hits should be shown to cost their health on that very frame, and the reparer to mend a car that is still damaged. Existing checks stay.

Until is the timing backbone of these tests. It loops while the condition is false, steps a frame each round, and then asserts the condition by calling it once more. For a pure condition that second call is harmless. For a condition that does something, the second call does it again, after the moment the test cares about has already passed.

The track recycling test has just such a condition. Its lambda stores scene.actualSceneType in type, steps Host.Frame() itself, and then checks whether the first piece has moved past zero. The loop body steps a frame as well, so every round advances two frames while the scene type is read only once. The comment there says type holds the value used for the refill, read before the jump, and the code does not deliver that.

Take a jump that happens in the lambda's own frame, with scene type 2 before that frame and 3 after it. The lambda stores 2, steps and returns true, so the loop ends. Then the assert calls the lambda again, which stores 3 and steps yet another frame. The test compares Zone_3 where its comment promises Zone_2. If the jump falls in the loop body's frame instead, even the first successful call reads the type too late.

This probably stays hidden because the scene type changes rarely compared with the length of a frame, so both readings usually agree. A change of seed or of speed could move the two events together, and the failure would then look like a fault in the recycling. I want the test to read what it says it reads.

The second weakness is what a failed wait reports. Assert.True(done()) with no message says only that true was expected and false was found. Several tests wait more than once, and a wait can run for 1500 frames. Whether the car stopped short, the runner steered to the wrong side or time froze is what I need to know first, and none of it is in the failure.

The third weakness concerns the hits. The crate and barrier tests wait for a flag to flip and then compare a health total, such as 99 or 98. That total proves the health was gone by then, not that this hit took it. If something else had hurt the runner earlier and the barrier had cost nothing, the total would still be 99 and the test would pass.

All three come down to one missing ability: a wait that knows the state on both sides of the frame that ended it. So I give the class WatchUntil, which reads a value once at the start and once after each frame, evaluates the condition exactly once per state, and returns the reading from before the last frame together with the one after it. Until becomes a thin use of it with the clock as the value.

I could repair only the track test by lifting its loop out into the test body, and pass a message to Assert.True separately. That would leave the double evaluation in Until for the next condition with a side effect, and each hit test would need its own loop to learn the health one frame earlier. Keeping a single loop is less code and gives every wait the same behaviour.

The frame budget has to stay put, because later assertions count frames from the point where a wait ends. The present loop checks before the first frame, after every frame, and after the last allowed one. The new loop checks at the same moments, so pure conditions end on the same frame as before. The track test is the exception: it now stops on the jump frame instead of at least one frame later. That relies on the piece being refilled in the same frame as it moves, which its comment implies, but it should be confirmed when the suite runs.

The counting case shows the difference plainly. With a condition of ++checks == 4, the present loop steps three frames, sees the fourth check succeed, and then calls the condition a fifth time inside the assert. The counter is 5, the comparison is false, and a wait that was met fails. Under the new loop the third frame is followed by the fourth check, the result is kept, and the wait returns with the counter at 4.

For the hits I add UntilHit, which watches runner.Health and requires the stated loss across the final frame. On foot a crate or a barrier should show 100 before and 99 after, a loss of 1. In the car the crate should give 100 to 98 and the barrier 98 to 96, a loss of 2 each. The totals remain asserted too, so an unexpected earlier loss is still caught. This assumes the flag and the health change in the same frame; the present assertions already need the loss to be there when the flag flips, so it is probably so.

The reparer test gains from the same readings. It waits for some damage, then for the reparer to switch off, then expects zero damage. Nothing there rules out the damage vanishing somewhere between the rock and the reparer. Reading it one frame before the reparer switches off, and requiring it to be above zero, ties the mending to the reparer itself.

The failure text names the awaited event and the number of frames, then gives the time, time scale, scene type, distance, and the runner's position, health and speed multiplier. When a car exists it adds the car's position and damage. That needs the fields Build sets, so Until stops being static. The car field is empty in most tests, so the text has to check for it. Every call also has to say what it waits for; I make that argument mandatory, since an optional one would soon be left out.

Because the other tests lean on these waits, they deserve tests of their own. One should pin that three frames pass for the fourth check, that the readings are 0.04 and 0.06 s after the start, and that a wait already met steps no frame and returns equal readings. Another should let a five-frame wait run out and find the awaited event, the frame count and the runner's health in the message. The first of these would fail with the present loop's extra evaluation.

@@ -142,9 +142,52 @@
 
     /// <summary>
     /// Steps up to max frames (1500 by default, 30 s of game time) and stops early when the
-    /// condition holds; the last assert fails the test if it never did.
+    /// condition holds; if it never does, the test fails with what it waited for and how the
+    /// scene stood by then.
     /// </summary>
-    static void Until(Func<bool> done, int max = 1500) { for (int i = 0; i < max && !done(); i++) Host.Frame(); Assert.True(done()); }
+    void Until(string what, Func<bool> done, int max = 1500) { WatchUntil(what, () => Time.time, done, max); }
+
+    /// <summary>
+    /// Waits as Until does and returns the watched value as it was just before and just after the
+    /// frame that met the condition. Both are the same if the condition held from the start.
+    /// </summary>
+    (T before, T after) WatchUntil<T>(string what, Func<T> read, Func<bool> done, int max = 1500)
+    {
+        T before = read(), after = before;
+        // The condition is evaluated once at the start and once after each frame, never twice for
+        // the same state, so a condition that counts or remembers something is safe here.
+        bool met = done();
+        for (int i = 0; i < max && !met; i++)
+        {
+            before = after;
+            Host.Frame();
+            after = read();
+            met = done();
+        }
+        Assert.True(met, "Waited " + max + " frames for " + what + "; " + Situation());
+        return (before, after);
+    }
+
+    /// <summary>
+    /// Waits for a hit and checks that the runner loses exactly that much health on the very frame
+    /// of the hit, so health lost earlier to something else cannot stand in for it.
+    /// </summary>
+    void UntilHit(string what, Func<bool> hit, float loss)
+    {
+        var (before, after) = WatchUntil(what, () => runner.Health, hit);
+        Assert.Equal(loss, before - after, 3);
+    }
+
+    // How the scene stands now, for the message of a wait that ran out.
+    string Situation()
+    {
+        string s = "time " + Time.time + ", time scale " + Time.timeScale + ", scene type " + scene.actualSceneType
+            + ", distance " + scene.GetRunnedDistance() + "; runner at " + R.position + ", health " + runner.Health
+            + ", speed multiplier " + runner.GeneralSpeedMultiplier;
+        // Only the tests that build with a car have one to describe.
+        if (car == null) return s;
+        return s + "; car at " + car.transform.position + ", damage " + car.GetComponent<VehicleDamage>().damage;
+    }
 
     static MovableObject[] ActiveCrates() { return UnityEngine.Object.FindObjectsOfType<MovableObject>(); }
 
@@ -159,11 +202,10 @@
     {
         Build();
         Transform first = Find("1 -> Track").transform;
-        int type = 0;
         Press("RunButton");
-        // The scene type is read before each frame, so when the first piece jumps forward, type
-        // holds the value used for the zone it was refilled with.
-        Until(() => { type = scene.actualSceneType; Host.Frame(); return first.position.z > 0; });
+        // The scene type is taken from just before the frame in which the first piece jumps
+        // forward, so type holds the value used for the zone it was refilled with.
+        int type = WatchUntil("the first track piece to jump ahead", () => scene.actualSceneType, () => first.position.z > 0).before;
         // Recycling moves the piece from 0 to 120 ahead, the distance the test expects for this
         // pool of 6 segments.
         Assert.Equal(120f, first.position.z);
@@ -226,10 +268,11 @@
         // The axis is set to the sign of x, so the runner steers toward the crate's side; with x
         // at 0 it stays put.
         CrossPlatformInputManager.SetAxis("Joystick_Horizontal", Math.Sign(x));
-        Until(() => Math.Abs(R.position.x - x) < 0.05f);
+        Until("the runner to line up with the crate", () => Math.Abs(R.position.x - x) < 0.05f);
         CrossPlatformInputManager.SetAxis("Joystick_Horizontal", 0);
-        // The crate turning non-kinematic is the sign that it was struck and released.
-        Until(() => !crate.GetComponent<Rigidbody>().isKinematic);
+        // The crate turning non-kinematic is the sign that it was struck and released; that same
+        // frame costs the runner 1.
+        UntilHit("the crate to strike the runner", () => !crate.GetComponent<Rigidbody>().isKinematic, 1);
         Assert.Equal(99f, runner.Health, 3);
         Assert.False(scene.ObstaclesCanBeMovedByLane(lane, "test"));
         // The lane next to it is checked for contrast; the modulo wraps lane 3 round to lane 0.
@@ -278,7 +321,7 @@
         // A crate outside any lane asks for lane -1, which the handler logs with the caller's
         // name.
         Assert.Contains("ObstaclesCanBeMovedByLane: -1 in MovableObject -> Update", Host.Log);
-        Until(() => !crate.GetComponent<Rigidbody>().isKinematic);
+        UntilHit("the car to hit the loose crate", () => !crate.GetComponent<Rigidbody>().isKinematic, 2);
         // The runner loses 2, not 1 as when he is hit on foot, because the person pays for the
         // damage the car takes.
         Assert.Equal(98f, runner.Health, 3);
@@ -286,7 +329,7 @@
         // Ten frames after the hit the crate must be above 1, thrown upward rather than pushed
         // aside.
         Assert.True(crate.transform.position.y > 1f);
-        Until(() => !barrier.GetComponent<Collider>().isTrigger);
+        UntilHit("the car to hit the barrier", () => !barrier.GetComponent<Collider>().isTrigger, 2);
         // The barrier turning solid marks the impact, which takes another 2 from the runner.
         Assert.Equal(96f, runner.Health, 3);
     }
@@ -298,8 +341,8 @@
         Build(extra: () => barrier = Barrier(10));
         Press("RunButton");
         // As with crates, the barrier's trigger turning off is how the hit shows; it then blocks
-        // like a wall.
-        Until(() => !barrier.GetComponent<Collider>().isTrigger);
+        // like a wall. The health must go on that frame and not before it.
+        UntilHit("the runner to hit the barrier", () => !barrier.GetComponent<Collider>().isTrigger, 1);
         Assert.Equal(99f, runner.Health, 3);
         // The speed multiplier is checked right after the hit, when it is back at 1 despite the
         // run button still being held.
@@ -411,8 +454,11 @@
         // The car's health is set to 20 so the reparer's heal can be measured; it should end at
         // 70.
         TotalHandler.Singleton.MainActor.Health = 20f;
-        Until(() => damage.damage > 0);
-        Until(() => !reparer.activeSelf);
+        Until("the rock to damage the car", () => damage.damage > 0);
+        float worn = WatchUntil("the car to use up the reparer", () => damage.damage, () => !reparer.activeSelf).before;
+        // The car is still damaged one frame before the reparer goes, so it is the reparer that
+        // mends it and not something on the way there.
+        Assert.True(worn > 0);
         Assert.Equal(0f, damage.damage);
         Assert.Equal(70f, TotalHandler.Singleton.MainActor.Health, 3);
         // The runner's own health stays at 40: repairs and heals go to the car only.
@@ -420,7 +466,7 @@
         Transform cam = Find("SlowCamera").transform;
         Assert.False(cam.gameObject.activeSelf);
         // With probability 100 the zone always slows time, to 0.2.
-        Until(() => Time.timeScale == 0.2f);
+        Until("the bullet-time zone to slow time", () => Time.timeScale == 0.2f);
         Host.Frame();
         Assert.True(cam.gameObject.activeSelf);
         // Within one frame of slowing, the SlowCamera is on and points at the car within one
@@ -450,7 +496,7 @@
         EnterTheCarAndDrive();
         // Past z 26 the car has cleared the zone at 25, by which time it has used the reparer at
         // 15 and removed it.
-        Until(() => car.transform.position.z > 26);
+        Until("the car to clear the bullet-time zone", () => car.transform.position.z > 26);
         Assert.False(reparer.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         // 100 frames (2 s) is short of the 3 s timer, so the reparer stays off; 60 more frames
@@ -460,4 +506,38 @@
         Host.Frames(60);
         Assert.True(reparer.activeSelf);
     }
+
+    [Fact]
+    public void AWaitStopsOnTheFrameThatMeetsItAndReadsBothSidesOfThatFrame()
+    {
+        Build();
+        Host.Frame();
+        float start = Time.time;
+        int checks = 0;
+        // One check comes before the first frame and one after each frame, so the fourth check
+        // follows the third frame; a needless fifth check would make the condition false again.
+        var (before, after) = WatchUntil("the fourth check", () => Time.time, () => ++checks == 4);
+        Assert.Equal(4, checks);
+        Assert.Equal(start + 0.04f, before, 3);
+        Assert.Equal(start + 0.06f, after, 3);
+        Assert.Equal(after, Time.time);
+        // A condition that already holds steps no frame, so both readings are the present one.
+        float now = Time.time;
+        (before, after) = WatchUntil("nothing", () => Time.time, () => true);
+        Assert.Equal(now, before);
+        Assert.Equal(now, after);
+        Assert.Equal(now, Time.time);
+    }
+
+    [Fact]
+    public void AWaitThatRunsOutTellsWhatItWaitedForAndHowTheRunnerStood()
+    {
+        Build();
+        // Nothing lifts the runner 100 units up, so the wait uses all of its five frames.
+        Exception e = Assert.ThrowsAny<Exception>(() => Until("the runner to take off", () => R.position.y > 100, 5));
+        Assert.Contains("Waited 5 frames for the runner to take off", e.Message);
+        Assert.Contains("health " + runner.Health, e.Message);
+        // Without a car in the scene the message leaves the car out.
+        Assert.DoesNotContain("car at", e.Message);
+    }
 }
